When a filter condition combines fields with AND and OR, a field that yields no condition, such as one whose operator has not been chosen, is treated as always true. Inside an OR this silently cancels the other side, so the report returns every row although the user did fill in a filter. Please add an option on the filter command generator to leave such fields out of the combined condition, so that the remaining filters still apply. It must be off by default, and the generated SQL must stay as it is today unless it is switched on.

GenerateCondition walks the token tree. For an AND or OR token it generates the left and the right side and always formats the two into one parenthesised group. For a leaf it takes the field's condition, and if that is null or empty it writes "1 = 1" instead. That keeps the SQL well formed, because a group never ends up with a hole on one side.

The trouble is what "1 = 1" means next to each operator. Beside AND it is neutral. Beside OR it decides the result: the group is true for every row, whatever the other side says. So the substitute that is harmless in one kind of group switches the filter off in the other, and nothing in the output warns the user.

Take field 1 with a condition I will call A, and field 2 without one. For the tree "1 OR 2" the present lines give "(A OR 1 = 1)", which lets every row through. With the new option set, the leaf for 2 gives null, the OR sees that its right side is empty, and the result is plain "A". With the option unset the leaf still gives "1 = 1" and the result is still "(A OR 1 = 1)".

A nested tree shows why the fix belongs in the walk and not only at the leaf. For "(1 OR 2) AND 3", with C as the condition of field 3, the present output is "((A OR 1 = 1) AND C)", which amounts to C alone. With the option, the inner OR collapses to "A" and the outer AND joins two real conditions into "(A AND C)". If 1 and 2 are both without a condition, the inner group returns null and the outer one gives "C".

I considered making the substitute depend on the operator above, "1 = 1" under AND and "1 = 0" under OR. That repairs the simple OR, but the leaf does not know its parent, so I would have to pass it down and change the signature of a protected virtual method. It also goes wrong when both sides of an OR are blank: the group becomes false and the report comes back empty. Leaving the field out has neither problem, and the AND join used when there is no condition tree already passes over empty conditions in the same spirit.

I make this a public settable property, OmitFieldsWithoutCondition, and not a new default. Someone may rely on an unfilled field in an OR meaning "do not restrict", and the present comment describes the always-true leaf as intended. A property also leaves the constructor alone, which matters because the generator is created directly from the context data elsewhere in the program and has a subclass for each of several databases. They inherit the property and see no change until somebody sets it.

Once a leaf can return null, the top of the walk needs care. If every field in the tree is blank, GenerateCondition returns null, and a caller that places the result after WHERE would probably produce broken SQL. GenerateFilterCondition therefore turns an empty result into "1 = 1", the same text it gives when the joined fields leave nothing. With the option off this check has no effect, because both a leaf and a group in the tree already give non-empty text.

A collapsed group returns its surviving side without parentheses of its own. That is safe, because the survivor is either another group, which carries its own parentheses, or a leaf, which already stands bare inside a group today. Precedence still follows from the tree's shape. I reword the comment above the branch, since it says that every level is wrapped, and that no longer holds for a group with one side left out. The leaf comment and the header get the same correction, and GenerateCondition gains a summary saying when null may come back, which an overriding class would need to know.

Some things I deliberately leave alone. A token that names no filter field still throws, because that is a broken condition and not an unfilled field. Both sides are still generated, left before right, before I look at whether either is empty, so the order in which fields are processed does not depend on the option. What counts as "no condition" is also the same test as before, null or empty.

A test should pin the default first: "1 OR 2" with 2 blank gives "(A OR 1 = 1)". With the option set it should check a blank left side, a blank right side, a nested group that collapses and a tree in which every field is blank, which must give exactly "1 = 1". It is also worth checking that a tree whose fields all have conditions yields identical text with the option on and off, and that an unknown position throws in both settings.

@@ -1,6 +1,7 @@
 /*
  * Builds WHERE conditions. GenerateFilterCondition either joins every field's condition with AND
- * or walks the condition token tree through GenerateCondition. GenerateFieldCondition finds the
+ * or walks the condition token tree through GenerateCondition, where a field without a condition
+ * counts as true or, with OmitFieldsWithoutCondition, is left out. GenerateFieldCondition finds the
  * operator's generator by reflection and invokes its method. Before that, ParameterizeValue stores
  * each value item in contextData.Parameters, so the same context must be used to run the command.
  * Database subclasses can override DatabasePrefix, the numeric wrapping hook and the cast
@@ -45,6 +46,19 @@
             this.contextData = contextData;
         }
 
+        /// <summary>
+        /// Tells what a filter field without a condition, such as one without an operator, does
+        /// in a filter condition that combines fields with AND and OR. When false, the default,
+        /// it counts as "1 = 1", so an OR with it is always true. When true, it is left out and
+        /// its AND or OR gives the other side alone.
+        /// </summary>
+        /// <remarks>
+        /// If field 1 gives the condition A and field 2 gives none, "1 OR 2" becomes
+        /// "(A OR 1 = 1)" when false and "A" when true. Without a filter condition the fields are
+        /// joined with AND, and those without a condition are dropped either way.
+        /// </remarks>
+        public bool OmitFieldsWithoutCondition { get; set; }
+
         protected ExpressionCommandGeneratorVisitor ExpressionCommandGeneratorVisitor
         {
             get
@@ -94,18 +108,34 @@
                 return conditions.Any() ? string.Join(" AND ", conditions) : "1 = 1";
             }
 
-            return GenerateCondition(conditionalOperator.FilterCondition, conditionalOperator.FilterFields);
-        }
-
+            var condition = GenerateCondition(conditionalOperator.FilterCondition, conditionalOperator.FilterFields);
+            // With OmitFieldsWithoutCondition every field of the tree can be left out; as with the
+            // joined fields above, "1 = 1" then keeps the WHERE clause valid.
+            return string.IsNullOrEmpty(condition) ? "1 = 1" : condition;
+        }
+
+        /// <summary>
+        /// Writes the condition of a token and of everything below it. With
+        /// OmitFieldsWithoutCondition the result is null when no field below the token gives a
+        /// condition; without it there is always a condition.
+        /// </summary>
         protected virtual string GenerateCondition(Token token, List<ReportFilterField> filterFields)
         {
             var binaryToken = token.AsBinaryToken();
-            // AND and OR recurse into both sides and are wrapped in parentheses at each level, so
-            // the tree's shape decides precedence, as in "(A AND (B OR C))".
+            // AND and OR recurse into both sides. Two conditions are wrapped in parentheses at each
+            // level, so the tree's shape decides precedence, as in "(A AND (B OR C))".
             if (binaryToken != null && (token is AndOperatorToken || token is OrOperatorToken))
             {
                 var left = GenerateCondition(binaryToken.LeftToken, filterFields);
                 var right = GenerateCondition(binaryToken.RighToken, filterFields);
+                // A side that was left out is empty, and the other side then stands alone. With
+                // both sides left out the result is null, so the level above leaves this group
+                // out as well.
+                if (OmitFieldsWithoutCondition && (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)))
+                {
+                    return string.IsNullOrEmpty(left) ? right : left;
+                }
+
                 return string.Format("({0} {1} {2})", left, token is AndOperatorToken ? "AND" : "OR", right);
             }
 
@@ -118,9 +148,15 @@
             }
 
             var condition = GenerateFieldCondition(filterField);
-            // A leaf whose field gives no condition becomes the always-true "1 = 1", which keeps
-            // the surrounding parentheses well formed.
-            return string.IsNullOrEmpty(condition) ? "1 = 1" : condition;
+            if (string.IsNullOrEmpty(condition))
+            {
+                // null tells the AND or OR above to leave the field out. Without the option the
+                // leaf becomes the always-true "1 = 1", which keeps the surrounding parentheses
+                // well formed.
+                return OmitFieldsWithoutCondition ? null : "1 = 1";
+            }
+
+            return condition;
         }
 
         protected virtual string GenerateFieldCondition(ReportFilterField filterField)
